When an emitter's per-tick smoke production exceeds 64, which a high SmokeMultiplier can easily cause, the buffer can never drain. Only 64 units leave per tick, so the stored smoke keeps climbing even under open sky, and the fire is eventually put out as though it were blocked. Venting should keep up with production whenever the vent path is clear. Configurations that produce 64 or less per tick should behave exactly as they do now.

Each tick, OnGameTick adds `_smokeProduction` to StoredSmoke while the host is smoking and then calls ReleaseSmoke. That method waits until the buffer reaches Clamp(production * 2, 4, 64), takes `Math.Min(StoredSmoke, 64)` out and puts back whatever could not be vented. The extinguish check afterwards fires once StoredSmoke exceeds Math.Max(32, production * 8) while the host still smokes. The trouble is that the per-tick outflow is capped at 64 while the inflow is not. `_smokeProduction` is the base value times the global multiplier, rounded up, so a base of 50 with a multiplier of 2 gives 100 per tick. With a completely clear vent, the buffer still gains 36 net every tick: 36, 72, and so on, until it passes 800 at tick 23 (828) and the host is extinguished for no real reason.

The code suggests two remedies. One is to raise the cap to `Math.Max(64, _smokeProduction)`. That would push a single oversized batch through one TryVentSmoke call, which goes against the stated reason for the cap: releasing in small chunks so local smoke mass does not spike. The other is to keep the 64-unit chunk and let one tick release several chunks. I take the second approach. The existing per-chunk body moves into its own private helper, which reports whether the chunk vented completely. ReleaseSmoke then loops up to ceil(production / 64) times, stopping when the buffer drops below the release threshold or when a chunk could not be fully vented. Stopping on the first partial chunk means a blocked emitter does not hammer the same vent repeatedly, and its leftover stays buffered and counts toward the extinguish threshold just as it does today.

For production of 64 or less, ceil(production / 64) is 1, so at most one chunk is released and the behaviour is unchanged. A production of 0, or a negative value from an odd multiplier, still gives one chunk through `Math.Max(1, ...)`. The loop always terminates. Each chunk that vents fully removes at least the release threshold, which is at least 4, and any partial chunk breaks out of the loop. The smoke temperature is read once per ReleaseSmoke call and shared by all chunks, which matches the existing comment about reading it once per release. The file header also says ReleaseSmoke takes "up to 64 units", so that sentence needs to describe chunked venting instead.

With production 100 under the new lines, the release threshold is 64 and two chunks are allowed. Tick 1 goes 100 → 36, with the second chunk skipped because 36 < 64. Tick 2 goes 136 → 72 → 8, and tick 3 goes 108 → 44. The buffer stays bounded and well below 800. With production 10 on both old and new lines, the threshold is 20 and one chunk is allowed: tick 1 stores 10, and tick 2 vents all 20.

A test should pin three things down. First, with a vent that always succeeds and production 100, StoredSmoke stays below 128 over many ticks and `_extinguish` is never invoked. Second, with production 10, the sequence of StoredSmoke values matches the current one exactly. Third, with a vent that always leaves a remainder, only one chunk is attempted per tick.

@@ -4,7 +4,8 @@
  * compiled config cached for the block code and binds its delegate factories to one target object:
  * the burning behavior if the host has one, otherwise the block entity itself. Each tick,
  * OnGameTick adds production to StoredSmoke while the host is smoking, then calls ReleaseSmoke,
- * which takes up to 64 units out of the buffer and puts back whatever could not be vented. If the
+ * which vents the buffer in chunks of up to 64 units, with enough chunks per tick to keep pace
+ * with production, and puts back whatever could not be vented. If the
  * buffer stays backed up while the host still smokes, the configured extinguish action is run.
  */
 using System;
@@ -163,18 +164,35 @@
 
     /// <summary>
     /// Waits until the buffer reaches Clamp(production * 2, 4, 64), e.g. production 1 needs 4,
-    /// production 10 needs 20 and production 40 needs 64, then vents at most 64 per call. Sideways
-    /// venting is tried before front venting, and only when at least MIN_VENT_AMOUNT is still left.
+    /// production 10 needs 20 and production 40 needs 64, then vents chunks of at most 64, up to
+    /// ceil(production / 64) chunks per call so venting can keep pace with production. Stops early
+    /// when the buffer drops below the threshold or a chunk cannot be vented completely.
     /// </summary>
     private void ReleaseSmoke()
     {
         // Release in small chunks so multiple emitters don't blow up their local mass
-        if (StoredSmoke < GameMath.Clamp(_smokeProduction * 2, MIN_VENT_AMOUNT, 64)) return;
-
+        var releaseThreshold = GameMath.Clamp(_smokeProduction * 2, MIN_VENT_AMOUNT, 64);
+        if (StoredSmoke < releaseThreshold) return;
+
+        // Temperature is read once per release and shared by every vent attempt below.
+        var smokeTemp = _getSmokeTemperature();
+
+        var maxChunks = Math.Max(1, (_smokeProduction + 63) / 64);
+        for (var chunk = 0; chunk < maxChunks && StoredSmoke >= releaseThreshold; chunk++)
+        {
+            // A blocked chunk keeps its leftover buffered; don't keep pushing this tick.
+            if (!ReleaseChunk(smokeTemp)) break;
+        }
+    }
+
+    /// <summary>
+    /// Vents at most 64 from the buffer. Sideways venting is tried before front venting, and only
+    /// when at least MIN_VENT_AMOUNT is still left. Returns true if the whole chunk was vented.
+    /// </summary>
+    private bool ReleaseChunk(int smokeTemp)
+    {
         var ventAmount = Math.Min(StoredSmoke, 64);
         StoredSmoke -= ventAmount;
-        // Temperature is read once per release and shared by every vent attempt below.
-        var smokeTemp = _getSmokeTemperature();
 
         var releasable = ventAmount;
         var ventPos = Pos.UpCopy(_ventAboveHeight);
@@ -204,6 +222,7 @@
         // Smoke that was not vented goes back into the buffer, where it counts toward the
         // extinguish threshold on the next tick.
         StoredSmoke += releasable;
+        return releasable == 0;
     }
 
     private void TryVentFront(BlockPos pos, int smokeTemp, ref int releasable)
